With HasPad on, some pad sizes put a broken pad in the support leg model. A PadLength longer than PadID, or a PadID of zero, turns the pad's angles into NaN, so the pad is unusable and nothing says why. A pad longer than PadID allows should appear as the longest one that fits, a half ring on its inner edge, with the PadLength property left as set. If any pad size is zero, negative or NaN, the pad should be left out and the other parts still built. Pads with valid sizes must look exactly as they do now.

The pad is the one part here whose shape depends on an inverse sine. Pad takes ringID, ringWidth and ringLength and derives two half-angles, anginDeg for the inner edge and anginDeg1 for the outer, by dividing the straight end-to-end length by each edge's diameter and passing the ratio to Math.Asin. That works while the length is no longer than the diameter. Above 1 Math.Asin returns NaN without throwing, and the comment on PadLength already admits as much without anything acting on it.

The call site does nothing to prevent this. The only condition for building a pad is HasPad, and PadThk, PadWidth, PadID and PadLength go straight into Pad. They are plain double properties that start at zero, so switching HasPad on without filling in the rest gives 0 / 0 for the inner ratio, which is NaN too. The half-angles feed the loop that follows, so the NaN almost certainly ends up in the mesh positions.

Take PadID 1000, PadWidth 150 and PadLength 1200. Today the inner ratio is 1.2, so anginDeg is NaN, while the outer ratio is 1200 / 1300, about 0.923, which gives a perfectly good anginDeg1 of about 1.176 rad. The band has one sound edge and one that doesn't exist. With a PadWidth of 50 the outer ratio is 1200 / 1100 and both edges are lost.

There are really two kinds of bad input, and I want to treat them differently. A length that is too long still says what the user wants, a pad reaching as far round as it can, and there is a natural answer: the longest chord of a circle is its diameter. So I take the smaller of ringLength and ringID as the chord. For the example that is 1000, anginDeg becomes asin(1), a quarter turn each way, and anginDeg1 becomes asin(1000 / 1300), about 0.878 rad. Both edges end at x = ±500.

The tempting shorter version is to cap each ratio at 1 separately. That removes the NaN, but in the example the outer ratio is already below 1, so the outer edge would still end at ±600 while the inner one stops at ±500. The existing comment says the half-angles are chosen so both edges end at the same x and the end faces stay parallel to Y. Cutting the length once, before either division, keeps that property; capping the ratios breaks it.

The second kind has no sensible nearest shape. With PadID at zero there is no circle to curve around, and cutting the chord to zero would just produce 0 / 0 again. A zero length, width or thickness collapses the band, and a negative one turns it inside out; a negative PadWidth can even shrink the outer diameter enough to push that ratio above 1. For these I leave the pad out. A small check asks whether all four sizes are above zero, and because NaN fails every such comparison, a NaN size is refused by the same test.

That check belongs beside HasPad, not inside Pad. Pad returns a model that is meant to be added to the group, so refusing from inside would mean returning null and testing for it at the call anyway. Throwing is the other candidate, but Mesh3D is a property that one caller assigns directly to Visual3DModel, and an exception there would lose the legs and plates over an optional extra. Leaving out just the pad does far less damage.

Some results do change for callers. A pad with zero thickness or zero width may show today as a flat sheet, and it will now be absent, so the returned group holds one model fewer per leg. I think that is right, since such a pad isn't a real part. I don't write the cut length back to PadLength: the class treats its sizes as inputs, and changing one during a read would surprise whoever set it. The comments on HasPad, PadLength and Pad need to state the new rules, because the NaN remark becomes false.

Valid sizes go through the same arithmetic as before. With PadID 1000 and PadLength 200 the smaller value is 200, the inner ratio is still 0.2 and the half-angle is still about 0.201 rad. PadLength equal to PadID is the boundary: it already yields asin(1) today, and an overlong pad now comes out identical to it. Wide pads on closely spaced legs can overlap each other, but that is a layout matter and I leave it alone.

A test should read Mesh3D with PadID 1000, PadWidth 150 and PadLength 1200 and check that every pad position is finite, that the largest x before the transform is 650 at most with the ends at ±500, and that PadLength still reads 1200. It should compare a 200 long pad against the present positions, and check that setting each of the four sizes to zero in turn, then to a negative value and to NaN, gives the same number of models as HasPad switched off.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// The leg type comes from the first true flag in the order angle, flange, pipe,
-        /// user-defined. HasPad is checked on its own and adds a pad to any type.
+        /// user-defined. HasPad is checked on its own and adds a pad to any type, as long as the
+        /// pad sizes below can be drawn.
         /// </summary>
         public bool HasPad { get; set; }
         public bool IsAngleLeg { get; set; }
@@ -59,8 +60,10 @@
 
         /// <summary>
         /// Passed to Pad: PadID is the inner diameter the pad curves around and PadLength the
-        /// straight distance between its ends. PadLength larger than PadID makes Math.Asin return
-        /// NaN.
+        /// straight distance between its ends. No chord is longer than the diameter, so a
+        /// PadLength larger than PadID is drawn as if it were PadID, a half ring on the inner
+        /// edge; the property itself keeps the value it was given. The pad is left out unless all
+        /// four sizes are above zero.
         /// </summary>
         public double PadLength { get; set; }
         public double PadWidth { get; set; }
@@ -228,7 +231,8 @@
                 // The pad is built centered on +Y, so turning it by AngularPosition - 90 swings
                 // its middle to the leg angle; at 0° the -90° turn moves it onto +X. It gets a
                 // fixed Z lift of 2 and neither OffsetZ nor OffsetX.
-                if (HasPad)
+                // Sizes that can't form a pad leave it out, and the rest of the leg is still built.
+                if (HasPad && CanDrawPad())
                 {
                     
                     GeometryModel3D geometryModel3D2 = Pad(2, PadThk, PadWidth, AngularPosition - 90, PadID, PadLength, Material);
@@ -295,24 +299,44 @@
 
 
 
+        /// <summary>
+        /// True when PadID, PadLength, PadWidth and PadThk are all above zero. Without a PadID
+        /// there is no circle to curve around and the half-angles in Pad come out as NaN. A zero
+        /// in one of the other sizes flattens the band, and a negative one turns it inside out.
+        /// </summary>
+        private bool CanDrawPad()
+        {
+            // NaN fails every comparison, so a NaN size is refused here as well.
+            return PadID > 0
+                && PadLength > 0
+                && PadWidth > 0
+                && PadThk > 0;
+        }
+
         #region Transformation
 
         /// <summary>
         /// Builds a thick arc band with inner radius ringID/2, outer radius ringID/2 + ringWidth
         /// and thickness ringThk in Z, centered on +Y. It is then lifted by offsetZ and turned
-        /// about Z by angle, in degrees.
+        /// about Z by angle, in degrees. A ringLength above ringID is cut to ringID. The sizes are
+        /// expected to be above zero, which CanDrawPad checks before the call.
         /// </summary>
         private GeometryModel3D Pad(double offsetZ, double ringThk, double ringWidth,  double angle, double ringID,  double ringLength, Material material)
         {
             // Number of segments along the arc. Each adds 16 vertices, so the end caps start at
             // index 16·n = 224.
             int n = 14;
-            // Half-angles in radians, chosen so both edges end at x = ±ringLength/2, since
+            // The longest chord of the inner circle is its diameter, and Math.Asin returns NaN for
+            // anything above 1. The length is cut once for both edges, not per edge, so that they
+            // still end at the same x.
+            double chord = Math.Min(ringLength, ringID);
+            // Half-angles in radians, chosen so both edges end at x = ±chord/2, since
             // r·sin(asin(L/2r)) = L/2. With ringID 1000 and ringLength 200 the inner half-angle is
             // asin(0.2) ≈ 0.201 rad and both edges end at x = ±100, so the end faces are straight
-            // and parallel to Y.
-            double anginDeg = Math.Asin(ringLength / (ringID));
-            double anginDeg1 = Math.Asin(ringLength / (ringID + 2 * ringWidth));
+            // and parallel to Y. With ringLength 1200 the chord is 1000, the inner half-angle is
+            // asin(1) = π/2 and both edges end at x = ±500.
+            double anginDeg = Math.Asin(chord / (ringID));
+            double anginDeg1 = Math.Asin(chord / (ringID + 2 * ringWidth));
             MeshGeometry3D defoultCylinder = new MeshGeometry3D();
             for (int i = 0; i < n; i++)
             {
